The production BOM import dialog stays fully live while an import is running. Pressing Save again sends the same import a second time. Cancel, or closing the window, reports Cancel although the import is still going, so the product detail dialog never reloads a product whose BOM may then change, and the late OK can land on a later showing of the same dialog. While an import is running, the dialog should accept no input and refuse to close, except when Windows shuts down. If the import fails, the dialog should become usable again with the order id kept.

Save_Click is an async void handler that awaits ImportCatalogProductOrderAsync and then sets DialogResult to OK. Until that await completes, control goes back to the message loop and nothing records that an import is under way. Save, Cancel, the order box and the window's close button all keep working as if the dialog were idle. The header comment promises that OK comes only once the import finishes, and that holds, but it says nothing of what Cancel means when Save has already been pressed.

The first consequence is repetition. With CatalogProductCode "P-7" and "A100" in the order box, a second press of Save during a slow call runs the handler again from the top and sends another input with "P-7" and "A100". Whether the service tolerates two overlapping imports of the same order is something I would have to check on its side, but the dialog has no reason to ask for it. Under the new lines the first press disables Save before the service is called, so the second press reaches nothing and one input goes out.

The second consequence is a wrong answer to the caller. If the user presses Save and then Cancel before the call returns, Cancel_Click sets DialogResult to Cancel and the dialog closes, yet the request has already gone out and nothing withdraws it. The class summary says the product detail dialog reloads the product after OK, so on Cancel it most likely keeps showing the old BOM while the server is about to hold a new one.

The third consequence follows from reuse. The product detail dialog keeps this form in a readonly field, sets CatalogProductCode on it and awaits Reload, so the same instance is probably shown many times. Suppose the import for "P-7" is cancelled midway and the dialog is opened again for "P-9". When the first call completes, its continuation sets DialogResult to OK on that shared instance, and the showing for "P-9" closes reporting a success that belongs to "P-7". With the new lines the first showing cannot end while its import runs, so no continuation is left over to reach the second.

The simplest alternative is to let Cancel through and have the continuation discard its OK if the form has closed since. That cures the third problem but not the second: the caller would still be told Cancel for an import that may succeed. Passing a cancellation token would be more honest, but the call as it is used here takes only the input object, and stopping a request on the client does not guarantee that the server stops too. Holding the dialog open until the outcome is known is the only choice that keeps both results truthful.

I therefore add one flag, _importing, and a small method, SetImporting, that sets it and switches the order box, Save and Cancel together, along with the wait cursor so the user can see why the dialog is not responding. Keeping these in one method means the locked and unlocked states cannot drift apart. Disabling the buttons is not enough by itself, because the title bar's close button and Alt+F4 bypass them, so OnFormClosing also refuses to close while the flag is set.

The refusal has one exception. If Windows is shutting down, blocking the close would hold up the whole session for the sake of one request, so CloseReason.WindowsShutDown passes through. Every other reason is refused during an import. The base method is still called in all cases, so handlers attached to the form's closing event keep being raised.

Failure needs care, since a locked dialog that never unlocks would be worse than today. The service call sits in a try with a finally that calls SetImporting(false), and there is deliberately no catch: an exception leaves the handler just as it does now, and whatever handles it today still does. DialogResult is not reached, so the form stays open with no result, which is what the existing comment says. The order id is not cleared, and focus returns to its box because disabling every control takes focus away, so a mistyped id can be corrected at once.

Order matters in two spots. I build the input before locking the controls, so the order id is read from the box while it is still in its normal state rather than just after it has been disabled. I also leave the OK assignment after the finally, so the flag is already clear when the form begins to close and OnFormClosing has no ground to refuse. The continuation resumes on the UI thread because the await does not opt out of that, so touching the controls there is safe.

What stays the same is the early return when no order is entered: it comes before the lock, so the dialog remains open and editable. The values sent are still CatalogProductCode and the text of the order box as typed. Cancel with no import running still sets Cancel and closes. The cost is that a very slow service keeps the user waiting in the dialog until the call completes or fails; I accept that, because the wait ends in a true answer.

A test should use a fake service whose task it completes by hand. After Save with "A100" it should see exactly one call, with the order box, Save and Cancel disabled, and an attempted close refused with the form still open. Completing the task should yield OK. Faulting it instead should leave no result, all three controls enabled and "A100" still in the box, after which Cancel closes with Cancel and a fresh Save sends a second call.

@@ -3,6 +3,8 @@
  * CatalogProductCode, calls Reload to show that code and clear the order box, then shows the form.
  * Save sends the product code and the typed order id to the catalogue product service, and reports
  * OK only once the import finishes. Cancel reports Cancel without calling the service.
+ * While an import is running the dialog takes no input and refuses to close, so that its result
+ * always tells the caller how the import ended. A failed import makes the dialog usable again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Imports a catalogue product's production BOM from a split order: the product detail dialog
     /// sets <see cref="CatalogProductCode"/>, calls Reload, and reloads the product after OK.
+    /// Because only OK leads to that reload, the dialog must not report Cancel while an import
+    /// is still running.
     /// </summary>
     public class ImportProductionBOMDialog : XtraForm, ITransientDependency
     {
@@ -29,6 +33,9 @@
         private readonly TextEdit txtOrderId = new TextEdit();
         private readonly SimpleButton Save = new SimpleButton();
         private readonly SimpleButton Cancel = new SimpleButton();
+
+        // True from the moment Save calls the service until that call completes or throws.
+        private bool _importing;
 
         /// <summary>
         /// Both Reload and Save read this. If it changes after Reload, the label still shows the
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// With no order entered the dialog stays open.
+        /// With no order entered the dialog stays open. Otherwise it is locked until the import
+        /// ends, so one press of Save sends one import.
         /// </summary>
         private async void Save_Click(object sender, EventArgs e)
         {
@@ -94,11 +102,23 @@
             {
                 return;
             }
-            await _catalogProductsAppService.ImportCatalogProductOrderAsync(new GetCatalogProductsOrderInput
+            // The input is read before the order box is disabled.
+            var input = new GetCatalogProductsOrderInput
             {
                 CatalogProductCode = CatalogProductCode,
                 OrderId = txtOrderId.Text
-            });
+            };
+            SetImporting(true);
+            try
+            {
+                await _catalogProductsAppService.ImportCatalogProductOrderAsync(input);
+            }
+            finally
+            {
+                // Runs on failure too, so the user can correct the order id or cancel. It also has
+                // to come before the result is set, because a running import blocks closing.
+                SetImporting(false);
+            }
             // This is set only after ImportCatalogProductOrderAsync completes. If the call throws,
             // the form stays open with no result.
             DialogResult = DialogResult.OK;
@@ -108,5 +128,35 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Locks the dialog for the duration of an import, or unlocks it afterwards.
+        /// </summary>
+        private void SetImporting(bool importing)
+        {
+            _importing = importing;
+            txtOrderId.Enabled = !importing;
+            Save.Enabled = !importing;
+            Cancel.Enabled = !importing;
+            UseWaitCursor = importing;
+            if (!importing)
+            {
+                // Disabling the controls took the focus away from all of them.
+                txtOrderId.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The title bar and Alt+F4 bypass the disabled buttons, so closing is refused here while
+        /// an import is running. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_importing && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
